The edge process template list loses the user's place. After adding, editing, deleting or pressing Reload, the template being worked on is not picked out again, so it has to be found by hand. Deleting the only template on a later page leaves an empty grid although earlier pages still hold templates. Paging or reloading with new filter text asks for the old page number within the new results.

Reloading in these cases should keep the same template focused and the same scroll position, or go to its nearest neighbour if it is gone. An emptied page should fall back to an earlier one, and changed filter text should start from page 1. Searching and paging should not carry the focus over.

Reload is the single path by which this view gets its rows. It reads the filter box, asks the service for the page held in `_page`, and assigns a freshly mapped list to `gridControl.DataSource`. The mapped view models are new objects each time, so nothing connects the row that was focused before the assignment to the row for the same template after it. The present lines make no attempt at that connection, and what gets focus is left to the grid, which ordinarily means the first row.

That matters because Edit, Delete and adding a sequence all act on the focused row. Somebody who edits the fifteenth template on a page and then wants to add a sequence to it has to find it again first. Worse, if they do not notice that the focus has moved, the next click concerns a different template.

The second weakness is the page number. Suppose pages hold 20 templates, there are 41 of them, and page 3 holds just one. The user deletes it. Today the request after the delete still asks for page 3, the service has 40 templates left and presumably answers with no items, and that empty result is bound. The user sees an empty grid and has to work out that paging back brings the rest into view.

The third weakness comes from reading the box on every reload. The page number belongs to the results of the previous text, but the text sent is whatever is in the box now. On page 4, typing a new word and then pressing Reload asks for page 4 of a result that may have one page. The query button sets `PageIndex` to 1 itself, but the other routes into Reload do not.

I see these as one problem: a reload has no notion of where the user is. So I solve it inside Reload rather than in each handler. The handlers only know whether the place is worth keeping, and that is what they should say, through an optional `keepPlace` argument that defaults to false. Add, Edit, Delete and the reload button pass true. Searching and paging keep the plain call, because there the user is deliberately going to other rows.

For the filter I remember the text of the last successful load in `_loadedFilter` and compare it with the box before the request. If they differ, the page goes to 1. An alternative is to ignore the box until the query button is pressed, but that takes away something the reload button does today, namely applying the text that is in the box. Comparing keeps that and only corrects the page. An empty box is still turned into null, and the field starts as null, so the first load with an empty box counts as unchanged.

I assign `_loadedFilter` only after the requests have returned. If a request throws, the field still describes the rows in the grid, and the next attempt sees the same difference and starts from page 1 again. I also hold the text in a local, so that typing while a request is running cannot make the remembered text disagree with the text that was sent.

For the emptied page I loop while the result has no items and `PageIndex` is above 1. When `TotalCount` is positive I go back one page and ask again; when it is zero there is nothing to look for, so I go straight to 1. In the example, page 3 returns nothing with a total of 40, the index becomes 2, and the second request brings 20 rows. Working out the last page directly would need the page size, which these lines do not handle themselves, and a single delete can empty only one page. If many templates vanish at once, stepping costs several requests, which I accept for so rare a case. The loop always ends, because the index falls on every pass.

The moment at which I record the place matters too. I could read the focused row before the request, but the user can move through the grid while it runs, and restoring an older position would pull them back. So I read the focused view model, its handle and `TopRowIndex` after the last await and just before the new list is assigned. For a delete this still works: the old list is still bound at that point, so the focused row is normally the deleted template, and its handle says where it was.

To find the template again I compare `Id` across the data rows by handle. Going by handle rather than by index in the bound list keeps the result right if the user has sorted the grid by a column. `LocateByValue` would be shorter, but it searches by field name, and I would have to check that an `Id` column exists in this grid. A plain loop over one page of rows costs nothing noticeable.

When the template is not found, the fallback depends on why. If the page is the same, I use the old handle, limited to the last row: deleting handle 7 out of 20 focuses whatever now stands at 7, and deleting the last row of the list at handle 19 gives 18. If the view has stepped back a page, the nearest neighbour is the last row there, so I pass `int.MaxValue` and the limit turns it into 19 for a page of 20. If the filter has changed, the old position means nothing and I use the first row.

An edit can move a template without removing it. If handle 14 is renamed and comes back at 11, the present code leaves the grid to choose, while the new code finds the `Id` at 11 and focuses that. If the renamed template no longer matches the filter, it counts as gone and the row now at 14 gets the focus. After an add I keep the row that was focused and do not chase the new template, since it may well belong on another page. With an empty list, `DataRowCount - 1` is -1, and the restore returns without touching the grid.

I set `TopRowIndex` before `FocusedRowHandle`. The grid scrolls to bring a newly focused row into view, so in this order the old scroll position holds whenever the row fits in it, and otherwise the focus wins. The restore comes after the captions and the navigator text, and that text is built from `_page` after any stepping back, so it agrees with the rows on display.

I know of a test that opens this screen, and the constructor it relies on needs no change. New tests should pin four things: after an edit the focused row has the same `Id`; deleting the only row of page 3 ends on page 2 with its last row focused; reloading on page 4 with new text requests page 1; and an ordinary load of a non-empty page still makes exactly one list request.

@@ -50,9 +50,15 @@
         private readonly IApplicationConfigurationProvider _applicationConfigurationProvider;
         /// <summary>
         /// Paging state kept for the view's lifetime, read by Reload and moved by the navigator
-        /// buttons and the query button, so the page position survives reloads.
+        /// buttons and the query button, so the page position survives reloads. Reload itself
+        /// moves it only when the filter text has changed or the page has run empty.
         /// </summary>
         private readonly PagedModel _page = new PagedModel();
+        /// <summary>
+        /// Filter text of the last successful load, null for none. `_page` counts pages of that
+        /// result, so its position means nothing once the filter box holds something else.
+        /// </summary>
+        private string _loadedFilter;
 
         /// <summary>
         /// InitializeComponent has to run before SetNavigator, because gridControl is created
@@ -99,11 +105,37 @@
         private async Task<BarItemVisibility> Granted(string policy) =>
             await _applicationConfigurationProvider.IsGrantedPolicyAsync(policy) ? BarItemVisibility.Always : BarItemVisibility.Never;
 
-        private async Task Reload()
+        /// <summary>
+        /// Fetches the current page and rebinds the grid. With keepPlace the focused template and
+        /// the scroll position are carried over to the new rows; without it the grid starts afresh,
+        /// as suits a search or a move to another page.
+        /// </summary>
+        private async Task Reload(bool keepPlace = false)
         {
             // An empty filter box is sent as null rather than an empty string, so the request
             // carries no text filter; Paged(_page) then attaches the current page.
-            var result = await _appService.GetListAsync(new GetEdgeProcessTemplatesInput { FilterText = string.IsNullOrEmpty(txtFilterText.Text) ? null : txtFilterText.Text }.Paged(_page));
+            var filter = string.IsNullOrEmpty(txtFilterText.Text) ? null : txtFilterText.Text;
+            var filterChanged = filter != _loadedFilter;
+            if (filterChanged)
+            {
+                _page.PageIndex = 1;
+            }
+            var result = await _appService.GetListAsync(new GetEdgeProcessTemplatesInput { FilterText = filter }.Paged(_page));
+            // A page can run empty, e.g. when its only template was deleted. Go back until there
+            // are rows to show, or straight to page 1 when nothing matches at all.
+            var steppedBack = false;
+            while (result.Items.Count == 0 && _page.PageIndex > 1)
+            {
+                _page.PageIndex = result.TotalCount > 0 ? _page.PageIndex - 1 : 1;
+                steppedBack = true;
+                result = await _appService.GetListAsync(new GetEdgeProcessTemplatesInput { FilterText = filter }.Paged(_page));
+            }
+            _loadedFilter = filter;
+            // The place is read only now, so that moving through the grid while the request was
+            // running is respected.
+            var focused = keepPlace ? gridView.GetFocusedRow() as EdgeProcessTemplateViewModel : null;
+            var focusedHandle = gridView.FocusedRowHandle;
+            var topRowIndex = gridView.TopRowIndex;
             gridControl.DataSource = _objectMapper.Map<IReadOnlyList<EdgeProcessTemplateDto>, BindingList<EdgeProcessTemplateViewModel>>(result.Items);
             // Captions are reassigned after every bind using the key prefix plus the field name,
             // e.g. a Name column looks up "SplitOrder::EdgeMachingSequences:Name".
@@ -114,6 +146,59 @@
             // The record text is built from `_page`, the localized record pattern and the server's
             // total count, not from the number of rows on this page.
             gridControl.EmbeddedNavigator.TextStringFormat = L[_page.ToString(L["iShare::Record {0} of {1}"], result.TotalCount)];
+            if (focused == null)
+            {
+                return;
+            }
+            if (steppedBack)
+            {
+                // The nearest neighbour of a vanished page is the last row of the one before it.
+                RestorePlace(focused, 0, int.MaxValue);
+            }
+            else if (filterChanged)
+            {
+                RestorePlace(focused, 0, 0);
+            }
+            else
+            {
+                RestorePlace(focused, topRowIndex, focusedHandle);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the given template in the newly bound rows. If it is no longer among them, the
+        /// row at fallbackHandle is focused instead, or the last row when there are fewer.
+        /// </summary>
+        private void RestorePlace(EdgeProcessTemplateViewModel template, int topRowIndex, int fallbackHandle)
+        {
+            var handle = FindRowHandle(template);
+            if (handle < 0)
+            {
+                handle = Math.Min(fallbackHandle, gridView.DataRowCount - 1);
+            }
+            if (handle < 0)
+            {
+                return;
+            }
+            // Scroll first: focusing a row brings it into view if the old position does not show it.
+            gridView.TopRowIndex = topRowIndex;
+            gridView.FocusedRowHandle = handle;
+        }
+
+        /// <summary>
+        /// Every load maps new view models, so the template is recognised by its Id. Returns -1
+        /// when it is not on the page; handles of data rows count from 0.
+        /// </summary>
+        private int FindRowHandle(EdgeProcessTemplateViewModel template)
+        {
+            for (var handle = 0; handle < gridView.DataRowCount; handle++)
+            {
+                if (gridView.GetRow(handle) is EdgeProcessTemplateViewModel row && row.Id == template.Id)
+                {
+                    return handle;
+                }
+            }
+            return -1;
         }
 
         private async void gridControl_EmbeddedNavigator_ButtonClick(object sender, NavigatorButtonClickEventArgs e)
@@ -141,7 +226,8 @@
             if (_dialog.ShowDialog() == DialogResult.OK)
             {
                 await _appService.CreateAsync(_objectMapper.Map<EdgeProcessTemplateCreateViewModel, EdgeProcessTemplateCreateDto>(model));
-                await Reload();
+                // The new template may belong on another page, so the focus stays where it was.
+                await Reload(keepPlace: true);
             }
         }
 
@@ -159,7 +245,7 @@
             if (_dialog.ShowDialog() == DialogResult.OK)
             {
                 await _appService.UpdateAsync(row.Id, _objectMapper.Map<EdgeProcessTemplateCreateViewModel, EdgeProcessTemplateUpdateDto>(model));
-                await Reload();
+                await Reload(keepPlace: true);
             }
         }
 
@@ -173,7 +259,8 @@
                 return;
             }
             await _appService.DeleteAsync(model.Id);
-            await Reload();
+            // The deleted template is not found again, so its neighbour gets the focus.
+            await Reload(keepPlace: true);
         }
 
         private async void btnDetailCreate_ItemClick(object sender, ItemClickEventArgs e)
@@ -196,11 +283,12 @@
         }
 
         /// <summary>
-        /// Runs Reload with the current filter text and page, without going back to page 1.
+        /// Runs Reload with the current filter text and page, keeping the focused template. It goes
+        /// back to page 1 only if the filter text has changed since the last load.
         /// </summary>
         private async void btnReload_ItemClick(object sender, ItemClickEventArgs e)
         {
-            await Reload();
+            await Reload(keepPlace: true);
         }
     }
 }
